When a thread or another process ends while it holds the data access lock, the next waiter gets the lock as if nothing had happened. The profiles, catalogues or DTIs that were being written may be incomplete, and the code that now holds the lock has no way to know. Let a lock holder ask whether a given kind of data still needs checking after such a loss, and confirm once it has been checked, separately for each kind. A loss found during startup must count as well. Code that never asks must keep working as it does today.

The lock is meant to protect reads and writes on profiles, catalogues and DTIs across the whole system. The weak spot is a holder that ends without releasing. The runtime reports that case to the next waiter with an AbandonedMutexException, and the class catches it in two places: once when a constructor waits, and once in the startup code that tries the mutex out. In both places the fact is absorbed and goes no further.

In the constructor, the handler stores the current thread, assigns m_lockedMutex and sets _mutex_created_by_this_app. Treating the mutex as owned is right, because an abandoned wait does grant ownership. But the exception is also the only sign that the previous holder stopped in the middle of its work. After the handler, IsLocked is true, exactly as after a clean wait, since it only tests m_lockedMutex against null.

The startup handler has a less obvious effect. It sets success to true so that the mutex is released like a normal acquisition, as its comment says. Once that release happens, the abandoned state is used up, and the first real lock sees an ordinary mutex. If I only recorded the loss in the constructor, a crash followed by a restart, probably the most common sequence, would be missed.

So I need one record that both handlers feed. I add a static abandonmentCount and a small helper, privateNoteAbandonedMutex, that increments it. The startup handler calls it beside the assignment to resultMutexExisted, and the constructor handler calls it before it fills in its usual fields. Neither handler changes what it did before, so acquiring the lock has the same outcome as today.

The obvious alternative is a flag on the instance that met the abandoned mutex. I decide against it because that instance may belong to code that never looks at the flag. A using block that reads one small value could be the first to lock after a crash, and the knowledge would vanish when it is disposed. The record has to outlive the instance and wait for someone who cares.

A single static flag that somebody clears is not enough either. One lock covers several kinds of data, so the code that validates profiles cannot speak for catalogues. If it cleared a shared flag, the catalogue code would never learn of the loss. That is why I keep a dictionary, abandonmentsChecked, which holds for each kind of data the value of the count when that kind was last confirmed.

The question then becomes a comparison. DataNeedsCheck looks up the confirmed count for the name it is given and returns whether abandonmentCount is greater. A name that was never confirmed gives 0 from TryGetValue, so before any loss the comparison is 0 > 0 and the answer is false. ConfirmDataChecked stores the current count under that name. A later loss raises the count and makes every kind due again, with no list of names to reset.

Take a process that ends while writing a profile as another process waits in the constructor. Today the waiter catches the exception, gets IsLocked true and reads the profile with no warning. With the new lines the count goes from 0 to 1, so DataNeedsCheck("profiles") compares 1 > 0 and returns true. After ConfirmDataChecked("profiles") the stored value is 1 and the answer is false, while DataNeedsCheck("catalogues") still returns true.

Now take the same loss met at startup. Today the handler sets resultMutexExisted and success to true, and nothing about the loss is kept. With the new call the count is 1 before the first instance takes the lock. That instance acquires normally, with no exception, and DataNeedsCheck("profiles") still returns true, because the answer depends on the shared count and not on how this particular wait ended.

Both methods depend on IsLocked. A constructor can return without a lock, for example after shutdown, as the header comment states. Checking or restoring files in that state would race with other processes, so DataNeedsCheck returns false then, and ConfirmDataChecked returns false and stores nothing. The mark stays in place for a later holder. The documentation says this plainly, so nobody reads false without a lock as proof that the data is sound.

For thread safety I lock on the dictionary around every access to it and to the count, in the helper and in both methods. Inside those blocks there is only arithmetic and a dictionary access, with no waiting and no other lock, so they cannot add a deadlock. The mutex itself would order most of these calls, but I prefer not to rest the correctness of a Dictionary on that, and the cost is negligible next to a system mutex.

There are limits I want written down. Only the process whose wait met the abandoned mutex learns of it, because the system reports it once. The count also lives in memory, so it is gone if that process ends before the data is checked. Carrying it further would need a marker file or another shared object, which brings its own failure cases. The comment on the new fields states this limit, and the class summary and its example show the intended pattern.

Compatibility is simple, since the public surface only grows by two instance methods. Elsewhere the program calls ApplicationShutdownInfo and tests for DAccessSynchronizerAfterShutdownException, and neither is involved here. Existing using blocks that ignore the new methods get the same lock in the same way. The names of the kinds of data are chosen by the callers and compared exactly, so code that shares a kind has to agree on its spelling.

A test can produce the loss inside one process: a thread constructs an instance and ends without disposing it while the test keeps a reference to it, and the main thread then constructs its own. It should pin down that IsLocked is true, that two different names both need checking, that confirming one leaves the other due, and that a second loss makes the confirmed one due again. A disposed instance should answer false and leave the mark untouched. The startup case needs a helper process, because initialization happens once.

@@ -5,7 +5,9 @@
  * through privateInitMutex. Each constructor waits on that mutex with a timeout, records the
  * locking thread and registers a weak reference to itself. ApplicationShutdownInfo disposes every
  * registered instance still alive and closes the mutex, after which constructors return without
- * locking.
+ * locking. Waits that find the mutex abandoned by a holder that ended are counted, so a lock holder
+ * can ask through DataNeedsCheck whether a kind of data may be half written and settle that through
+ * ConfirmDataChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
   /// All threads waiting for this lock will wait (with timeout)
   /// 
   /// Call InitMutexOnce when Main-Application starts!
+  /// 
+  /// When a thread or process ends while it holds the lock, the next waiter still gets the lock,
+  /// but the data may be half written. DataNeedsCheck reports this for each kind of data until
+  /// ConfirmDataChecked is called for that kind.
   /// </summary>
   /// <example>
   /// using(new DAccessSynchronizer())
   /// {
   ///  //do something
   /// }
+  /// 
+  /// using(var sync = new DAccessSynchronizer())
+  /// {
+  ///  if (sync.DataNeedsCheck("profiles"))
+  ///  {
+  ///   //validate or restore the profiles
+  ///   sync.ConfirmDataChecked("profiles");
+  ///  }
+  ///  //read or write the profiles
+  /// }
   /// </example>
   public class DAccessSynchronizer : IDisposable
   {
@@ -80,6 +96,30 @@
     /// Weak, so a finished thread can still be collected; the debug properties read it.
     /// </summary>
     static WeakReference global_currentLockingThreadRef;
+
+    /// <summary>
+    /// How often this process found the mutex abandoned. The system reports an abandoned mutex to
+    /// one waiter only, so other processes do not learn of it, and the count is lost when this
+    /// process ends. Guarded by abandonmentsChecked.
+    /// </summary>
+    static int abandonmentCount;
+    /// <summary>
+    /// For each kind of data the value of abandonmentCount when it was last confirmed as checked.
+    /// A kind that is missing was never confirmed. Also serves as the lock object for both fields.
+    /// </summary>
+    static readonly Dictionary<string, int> abandonmentsChecked = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Called by the thread that has just become owner of an abandoned mutex. Every kind of data
+    /// needs a check again afterwards.
+    /// </summary>
+    static void privateNoteAbandonedMutex()
+    {
+      lock (abandonmentsChecked)
+      {
+        abandonmentCount++;
+      }
+    }
 
     private static void On_AppCurrent_Exit(object sender, ExitEventArgs e)
     {
@@ -185,6 +225,9 @@
                 {
                   // An abandoned wait still grants ownership, so it must be released like a normal
                   // acquisition.
+                  // That release uses up the abandoned state, so it is noted here; the first
+                  // constructor will see an ordinary mutex.
+                  privateNoteAbandonedMutex();
                   resultMutexExisted = true;
                   success = true;
                 }
@@ -394,7 +437,9 @@
 
         catch (AbandonedMutexException)
         {
-          // An abandoned mutex is owned after the wait, so it is treated as a normal lock.
+          // An abandoned mutex is owned after the wait, so it is treated as a normal lock. The
+          // previous holder may have left data half written, which DataNeedsCheck reports.
+          privateNoteAbandonedMutex();
           global_currentLockingThreadRef = new WeakReference(Thread.CurrentThread);
           m_lockedMutex = global_mutexLocal;
           _mutex_created_by_this_app = true;
@@ -460,5 +505,42 @@
     {
       get { return m_lockedMutex != null; }
     }
+
+    /// <summary>
+    /// True when a previous holder ended without releasing the lock and the given kind of data has
+    /// not been confirmed as checked since then. Always false while this instance holds no lock,
+    /// because the data could not be checked safely; that says nothing about its state.
+    /// </summary>
+    /// <param name="dataKind">Name chosen by the callers, e.g. "profiles"; compared exactly</param>
+    public bool DataNeedsCheck(string dataKind)
+    {
+      if (!IsLocked)
+        return false;
+
+      lock (abandonmentsChecked)
+      {
+        // Stays 0 for a kind that was never confirmed.
+        int confirmedCount;
+        abandonmentsChecked.TryGetValue(dataKind, out confirmedCount);
+        return abandonmentCount > confirmedCount;
+      }
+    }
+
+    /// <summary>
+    /// Call it after the given kind of data was validated or restored under this lock. Other kinds
+    /// keep their state. Returns false and changes nothing when this instance holds no lock.
+    /// </summary>
+    /// <param name="dataKind">The same name as passed to DataNeedsCheck</param>
+    public bool ConfirmDataChecked(string dataKind)
+    {
+      if (!IsLocked)
+        return false;
+
+      lock (abandonmentsChecked)
+      {
+        abandonmentsChecked[dataKind] = abandonmentCount;
+      }
+      return true;
+    }
   }
 }
